A door opened toward direction -1 is recorded as closed. The door's open state and its direction share one int in which -1 means closed. Opening toward -1 removes the floor and plays the open animation, yet IsDoorOpen stays false, the blocking collider stays on and the listed objects stay active. Fractional directions are also cut to whole numbers, so a re-enabled door replays with a different direction. On top of that, every re-enable runs the open actions again. The stored state should keep the real direction and survive disable and enable faithfully.

Today the whole state lives in one int, `doorState`. Its comment says -1 means closed and any other value is the open direction cast to int. `OpenDoor` writes `doorState = openDoor ? (int)openDir : -1`, and `IsDoorOpen` is simply `doorState != -1`. The cast is the weak spot. A call of `OpenDoor(true, -1f)` stores -1, which is exactly the value that means closed.

The open branch still runs in that case, so the floor under the door is removed and the open animation plays. After that, `CheckToDisableElements` and `UpdateCollider` read `IsDoorOpen`, get false, re-enable the collider and re-activate the listed objects. The door looks open but blocks like a closed one. Because the early-return guard also compares against `IsDoorOpen`, a second `OpenDoor(true, -1)` passes the guard and repeats everything, including `OpenDoorsAction`.

A direction of -1 is not exotic. `InterractWithDoor` treats `openDir == 1` as one side, and the animator gets the value through the "OpenDirection" float. A signed -1/1 pair is therefore the natural way to express the other side.

The cast also hurts the replay in `OnEnable`. `ResetDoorToLastState` calls `OpenDoor(true, doorState, true)`, so it replays the truncated int rather than the direction that was really used. Opening with 0.7 sets the animator float to 0.7 the first time, but after a disable/enable the float is set to 0. Opening with 1.4 first takes the `else` branch for the FX rotation (0 degrees). On replay the stored 1 matches `openDir == 1`, so the FX flips to -180. The same door ends up in two different visual states.

That forced replay also goes straight through the open branch, so `allData.CurrentData.OpenDoorsAction` executes on every re-enable of an open door. The file header describes the action as running on each opening. Re-enabling an already open door is not an opening; it only restores the floor, animation, objects and collider.

My plan is to track the state as two values: a bool for whether the door is open and a float for the direction it last opened toward, stored exactly as passed. `IsDoorOpen` reads the bool. `OpenDoor` writes both, and `ResetDoorToLastState` replays from the bool and the float. In `OpenDoor` I remember whether the door was open before the call, and I execute `OpenDoorsAction` only when it was not. A forced call that really opens a closed door still runs the action. A forced call on a door that is already open, such as the replay, does not. That is the one behaviour change a caller can see besides the fixed direction handling, and it matches the documented intent.

I considered keeping the int and shifting the encoding, for example storing direction plus some offset, or clamping -1 to 0. Clamping throws away the direction the animator needs. Any offset trick keeps the truncation of fractional directions. Two separate values remove both problems without inventing a new encoding.

`doorState` is protected, and `DoorArena` derives from this class and overrides `OpenDoor`, `OnEnable` and `GetAllDoorTilesPos`, so it probably reads or assigns `doorState`. I keep the name as a property of the same int type with get and set, which still compiles for reads and assignments. The getter returns the old view: -1 while closed, otherwise the direction cast to int. Assigning -1 marks the door closed, and any other value marks it open toward that value, so a derived class that sets it directly keeps `IsDoorOpen` in step. For a door opened toward -1 the getter still returns -1, so derived code should test `IsDoorOpen` instead; the doc comment says so. I still need to check whether `DoorArena` uses it through `ref` or `out`, which a property would not allow.

Closing the door leaves the remembered direction untouched. The replay of a closed door calls `OpenDoor(false, 0, true)` as before, so nothing changes there. `ReceiveEvent` keeps opening with direction 0, and `SendEvent` keeps reading `IsDoorOpen`, which is now correct for every direction. The comments in the file header, on the state fields, in `OnEnable` and near `CheckToDisableElements`/`UpdateCollider` mention `doorState` or the replay, so they have to be corrected to describe the new bookkeeping.

A test should open a door with -1 and assert that `IsDoorOpen` is true, the collider is disabled and the listed objects are inactive. It should disable and re-enable a door opened with 0.7 and check that the animator receives 0.7 again. It should count `OpenDoorsAction` executions across a disable/enable cycle and expect exactly one. It should also assign `doorState` directly to -1 and to 1 and check that `IsDoorOpen` follows.

@@ -1,9 +1,11 @@
 /*
- * Keeps a door's open or closed state in doorState (-1 closed, otherwise the open direction). Each
+ * Keeps whether a door is open and the exact direction it last opened toward, with doorState left
+ * as the older int view (-1 closed, otherwise the open direction). Each
  * change through OpenDoor swaps the floor tiles under the door's five-cell span, fires the open or
  * close animation, toggles listed objects and enables the blocking collider only while closed.
  * Awake reads the orientation from the z rotation. OnEnable needs that orientation to build the
- * tile positions, then replays the stored state with a forced check. OnDisable takes the door's
+ * tile positions, then replays the stored state and direction with a forced check that does not
+ * rerun the open actions. OnDisable takes the door's
  * tiles out again. Linked objects can open the door by sending an activable event to ReceiveEvent,
  * and each opening also runs the current flag data's OpenDoorsAction.
  */
@@ -52,11 +54,31 @@
     protected bool isVerticalDoor = true;
     protected EHozizontalDoorDirection horizontalDoorDirection = EHozizontalDoorDirection.RIGHT;
     /// <summary>
-    /// -1 means closed; otherwise the open direction cast to int, so 0.7 is stored as 0 and
-    /// IsDoorOpen is true either way.
-    /// </summary>
-    protected int doorState = -1;
-    public bool IsDoorOpen => doorState != -1;
+    /// True while the door is open, whatever direction it opened toward.
+    /// </summary>
+    protected bool isDoorOpened = false;
+    /// <summary>
+    /// Direction the door last opened toward, kept as passed (0.7 stays 0.7, -1 stays -1) so
+    /// replaying the state uses it unchanged.
+    /// </summary>
+    protected float lastOpenDirection = 0f;
+
+    /// <summary>
+    /// Older int view of the state: -1 while closed, otherwise the open direction cast to int. A door
+    /// opened toward -1 also reads -1 here, so test IsDoorOpen instead. Assigning -1 marks the door
+    /// closed and any other value marks it open toward that direction.
+    /// </summary>
+    protected int doorState
+    {
+        get { return isDoorOpened ? (int)lastOpenDirection : -1; }
+        set
+        {
+            isDoorOpened = value != -1;
+            if (isDoorOpened)
+                lastOpenDirection = value;
+        }
+    }
+    public bool IsDoorOpen => isDoorOpened;
 
     protected int doorInterractFrom;
 
@@ -84,8 +106,9 @@
         // room.myRoom.
         room.DoCheck(controller.transform.position);
         GetAllDoorTilesPos();
-        // The forced check re-applies the stored state, so a door opened before being disabled
-        // comes back open with its floor restored.
+        // The forced check re-applies the stored state and direction, so a door opened before being
+        // disabled comes back open toward the same side with its floor restored, without running
+        // its open actions a second time.
         ResetDoorToLastState();
         CheckToDisableElements();
         UpdateCollider();
@@ -114,11 +137,11 @@
 
     public void ResetDoorToLastState()
     {
-        if (doorState == -1)
+        if (!isDoorOpened)
             OpenDoor(false, 0, true);
 
         else
-            OpenDoor(true, doorState, true);
+            OpenDoor(true, lastOpenDirection, true);
     }
 
     /// <summary>
@@ -129,19 +152,25 @@
         // Without forceCheck a request matching the current state does nothing, e.g.
         // OpenDoor(true, 1) on an already open door keeps its old direction and skips the actions.
         if (!forceCheck && IsDoorOpen == openDoor) { return; }
-        doorState = openDoor ? (int)openDir : -1;
+        bool wasOpen = isDoorOpened;
+        isDoorOpened = openDoor;
+        if (openDoor)
+            lastOpenDirection = openDir;
         if (openDoor)
         {
             RemoveGroundTile();
             InterractWithDoor(openAnimIndex, openDir);
-            allData.CurrentData.OpenDoorsAction?.Execute(this);
+            // A forced call on a door that is already open (such as the replay from OnEnable) is
+            // not a new opening, so the open actions only run when the door was closed.
+            if (!wasOpen)
+                allData.CurrentData.OpenDoorsAction?.Execute(this);
         }
         else
         {
             AddGroundTileAtPos();
             InterractWithDoor(closeAnimIndex, openDir);
         }
-        // Both read IsDoorOpen, so they must run after doorState is updated.
+        // Both read IsDoorOpen, so they must run after the open state is updated.
         CheckToDisableElements();
         
         UpdateCollider();
